The broken-state check on machines runs often, but it does more lookups on the watched attributes than it needs. Every call first asks whether the broken flag exists and then reads the health before it reads the flag. So a machine that is already broken still pays for the existence check, the health read and the flag read on every call. Only the first of these is needed to know there is nothing to do. The check should stay cheap in the common cases and change nothing in when or how a machine breaks.

CheckIfBroken is the only part of this class that runs repeatedly. SetWatchedAttributes is called once from SetupMachine during setup. The break check, by contrast, is probably driven from the machine's tick or update path, so whatever it costs is paid over and over for every machine entity that is loaded. At present the method makes up to three keyed lookups on WatchedAttributes. HasWatchedAttribute checks that "wa-machine-status-broken_vcm" exists. GetInt reads "wa-systemdurability-healthcurrent_vcm". GetBool then reads the broken flag again. The last two sit in one && expression with the health comparison on the left, so the health is always read before the flag.

That order is the weak spot. A machine that has already broken will have health 0 and the flag set to true. On every call it reads the health, finds 0, and only then finds the flag true and does nothing. The flag is the cheaper and more decisive fact: once it is set, health no longer matters. A healthy machine costs two lookups, because the && stops once the health reads non-zero and the flag is never read again.

I want the hot method to do the least work it can for its two steady states, healthy and already broken. I fetch the broken flag once with GetAttribute, which the file already uses. A null result means SetWatchedAttributes has not created the flag yet, which is what HasWatchedAttribute guarded. When the result is a BoolAttribute whose value is true, the machine is already broken and the method returns at once. Only after that does it read the health, and it returns when the health is non-zero. I keep WatchedAttributes in a local SyncedTreeAttribute so the property is read once per call, not once for each lookup.

The behaviour must match GetBool exactly. GetBool with a default of false gives true only when the key holds a BoolAttribute whose value is true. A missing key, or a key holding some other attribute type, gives false. The old code went on to break the machine whenever GetBool gave false and the flag key existed. So the new guard returns early in exactly two cases: the key is missing, or it holds a BoolAttribute set to true. Anything else falls through to the health check, as before. The health read keeps its default of 0. A machine without a health value therefore still counts as broken, and I leave that comment in place, reworded to fit the new structure.

The second part is to keep the cold work out of the hot method. The breaking branch sets the event trigger, sets the broken flag, turns power off, increments "wa-machine-status-verybrokencounter_vcm", and builds the broken name from "vcm-stored-name" with Lang.Get and string concatenation. All of that runs once per break. I move it into a private helper that takes the tree it is given, so CheckIfBroken becomes a short run of early returns that the JIT can handle cheaply. The helper keeps the exact order of the writes: event, broken flag, powered flag, counter, then name. Anything that watches these attributes sees the same sequence as before. The existing comments about the counter and about not stacking the suffix move with the code they describe.

I considered caching the broken state in a field on SystemBroken and skipping the tree altogether. That would be wrong. The flag lives in WatchedAttributes, and other code, such as a repair path or a sync from the server, can probably clear it without going through this class. A stale field would then keep the machine broken forever, or stop it from breaking again. I also considered keeping a reference to the tree from the constructor. The per-call local gives almost the same saving and takes no view on whether the entity ever swaps that tree out.

Take some example calls. With the flag false and health 50, the old code does the existence check, reads health 50, and stops there because the && short-circuits: two lookups. The new code does one GetAttribute on the flag and one GetInt on health, also two, so this case costs the same. With the flag true and health 0, the old code does the existence check, reads 0 and reads the flag: three lookups and no effect. The new code does one lookup and returns. With the flag missing, both versions do one lookup and nothing else.

The breaking case itself is unchanged. Take flag false, health 0, a counter of 2 and a stored name of "Drill". Both versions set the current event to ETriggerEvents.broken, set broken to true and powered to false, and raise the counter to 3. Both then pass "Drill" followed by " (" and the localised broken text and ")" to SetBrokenMachineName. A second call right after returns at the first lookup in the new code. The old code also changes nothing on that call, but only after reading both keys.

No public surface changes. CheckIfBroken keeps its name and signature. GetWatchedAttribute, HasWatchedAttribute and SetWatchedAttributes stay as they are, and so do the BrokenVCM field and the constructor used from SetupMachine. No attribute keys or stored values change, so saved machines load as before.

A test should pin down four things. A missing flag leaves every attribute untouched. A true flag with health 0 does not increment the counter again. A false flag with non-zero health changes nothing. A false flag with health 0 or no health key breaks the machine once, with the counter raised by exactly one and the name built from the stored base name. Running the check twice in a row must give the same result as running it once.

@@ -63,28 +63,41 @@
         }
         /// <summary>
         /// checks current systems to determine if they are broken or not.
+        /// runs often, so the not broken and already broken cases return after at most two lookups.
         /// </summary>
         public void CheckIfBroken()
         {
-            // Does nothing until SetWatchedAttributes has created the broken flag.
-            if (HasWatchedAttribute("wa-machine-status-broken_vcm"))
+            SyncedTreeAttribute watched = EntityMachineCore.WatchedAttributes;
+            // One lookup serves as both the existence check and the flag read. Does nothing until
+            // SetWatchedAttributes has created the broken flag, and nothing once the flag is set,
+            // so an already broken machine never reads its health again.
+            IAttribute brokenFlag = watched.GetAttribute("wa-machine-status-broken_vcm");
+            if (brokenFlag == null || (brokenFlag is BoolAttribute broken && broken.value))
             {
-                // A missing health value reads as 0, so a machine without it counts as broken; the
-                // broken flag stops this from firing again on later calls.
-                if (EntityMachineCore.WatchedAttributes.GetInt("wa-systemdurability-healthcurrent_vcm", 0) == 0 && // healthcurrent
-                EntityMachineCore.WatchedAttributes.GetBool("wa-machine-status-broken_vcm", false) == false)
-                {
-                    EntityMachineCore.WatchedAttributes.SetInt("wa-eventtrigger-currentevent_vcm", (int)ETriggerEvents.broken);
-                    EntityMachineCore.WatchedAttributes.SetBool("wa-machine-status-broken_vcm", true);
-                    EntityMachineCore.WatchedAttributes.SetBool("wa-machine-status-powered_vcm", false);
-                    // Adds one per break, so the value counts how many times the machine has
-                    // broken.
-                    EntityMachineCore.WatchedAttributes.SetInt("wa-machine-status-verybrokencounter_vcm", EntityMachineCore.WatchedAttributes.GetInt("wa-machine-status-verybrokencounter_vcm", 0) + 1); /// add to counting broken count
-                    // Builds the name from the stored base name, so repeated breaks never stack
-                    // the broken suffix.
-                    EntityMachineCore.MachineVCM.NameVCM.SetBrokenMachineName(EntityMachineCore.WatchedAttributes.GetString("vcm-stored-name") + " (" + Lang.Get("brirazo:broken") + ")"); /// // set as name
-                }
+                return;
             }
+            // A missing health value reads as 0, so a machine without it counts as broken.
+            if (watched.GetInt("wa-systemdurability-healthcurrent_vcm", 0) != 0) // healthcurrent
+            {
+                return;
+            }
+            MarkBroken(watched);
+        }
+        /// <summary>
+        /// puts the machine into its broken state. kept out of CheckIfBroken so the frequent check stays small.
+        /// </summary>
+        /// <param name="watched"></param>
+        private void MarkBroken(SyncedTreeAttribute watched)
+        {
+            watched.SetInt("wa-eventtrigger-currentevent_vcm", (int)ETriggerEvents.broken);
+            watched.SetBool("wa-machine-status-broken_vcm", true);
+            watched.SetBool("wa-machine-status-powered_vcm", false);
+            // Adds one per break, so the value counts how many times the machine has
+            // broken.
+            watched.SetInt("wa-machine-status-verybrokencounter_vcm", watched.GetInt("wa-machine-status-verybrokencounter_vcm", 0) + 1); /// add to counting broken count
+            // Builds the name from the stored base name, so repeated breaks never stack
+            // the broken suffix.
+            EntityMachineCore.MachineVCM.NameVCM.SetBrokenMachineName(watched.GetString("vcm-stored-name") + " (" + Lang.Get("brirazo:broken") + ")"); /// // set as name
         }
 
 
